A database settings object serialized before the meta engine and retention settings existed cannot be read back. The deserializing constructor insists on every key being present, so one missing value throws and the whole configuration fails to load. The message type is the only setting that tolerates being absent today.

Reading should accept data that lacks the newer optional settings. The meta engine should fall back to none, retention to off and message type to Eml, and a missing archive or browse configuration should be treated as absent. Newly written data stays exactly as it is.

The deserializing constructor reads almost every value with a plain `info.GetInt32`, `GetBoolean` or `GetString` call. `SerializationInfo` throws `SerializationException` when a requested name is missing. The comment above those reads already admits the problem: data written before `metaEngine` or `retention` were added cannot be read. Only `messageType` gets special handling. A `foreach` over the entries looks for its name and reads it only if it is found, so missing data keeps the field initializer's value of `MessageType.Eml`.

That one-off loop is the pattern I want. It should be applied to every setting that was added after the first shape of the data, and stated once rather than copied inline for each key. I am adding a small private static helper that reports whether the info carries an entry with a given name. The constructor will then guard `metaEngine`, `retention` and `messageType` with it. The defaults come for free. This constructor does not chain to another one, so the field initializers still run: `metaDbEngine = MetaDbEngine.None`, `retention = false`, `messageType = MessageType.Eml`. A guarded read of a missing key is simply skipped, and the field keeps the value a freshly constructed `Database` would have.

I could wrap each read in a try/catch for `SerializationException` instead. I prefer not to. It would hide genuine type mismatches, for example a key present with the wrong type, and using exceptions for control flow in a constructor is clumsy. The existing code already chose the entry scan for `messageType`, so generalising that keeps the style consistent.

The two XML configuration values have their own awkwardness. Each block calls `info.GetString` twice, repeats the document setup with `XmlResolver = null`, and throws if the key itself is missing. I am folding them into a second private helper. It returns null when the key is absent or when the stored string is null, and otherwise loads the string into its own new `XmlDocument` with the resolver set to null and returns the `DocumentElement`. This keeps the existing behaviour for present values: a null string still means the element was absent, each element still gets its own owner document, and external resolution stays off. A missing key now joins the null case and no longer aborts the load.

The required keys stay required: `type`, `guid`, `name`, `visible`, `readOnly` and `description`. They have been there from the start, and silently defaulting a guid or database type would produce a broken object instead of a clear failure. The constructor's leading comment has to change, because it currently says any missing key throws and that pre-`metaEngine` data cannot be read. It will now split the keys into required ones and optional ones that fall back to their initial values.

`GetObjectData` does not change what it writes. Every key, including the null markers for the config elements, is still emitted, so the stored format that the Service and its clients exchange is untouched. I am only extending its comment with a reminder that any key added later must be read as optional by the constructor. That is the maintenance rule this change establishes.

Take as an example a serialized database holding `type` = 1, `guid`, `name`, `visible` = true, `readOnly` = false, `description`, `configArchive` = "<a/>" and `configBrowse` = null, but no `metaEngine`, `retention` or `messageType`. Under the present lines, the constructor throws `SerializationException` at `info.GetInt32("metaEngine")` and nothing is deserialized. Under the new lines, it produces an object with `MetaEngine` = None, `Retention` = false, `MessageType` = Eml, `ConfigArchive` as an `<a/>` element in its own document, and `ConfigBrowse` = null.

A freshly written object with every key present deserializes exactly as before. Each guard finds its entry, and each config value goes through the same null check and the same load sequence. An object whose `configBrowse` key is missing entirely fails today at `info.GetString("configBrowse")`. After the change it loads with `ConfigBrowse` = null.

The helper walks all entries on each call, which is linear in about a dozen entries and a handful of calls. That is negligible for a configuration object. Copies made through the copy constructor in the databases collection are unaffected because that path does not touch `SerializationInfo`.

Tests should pin down three things. First, a full round trip through a formatter keeps every value, including a non-default `MetaEngine`, `Retention` = true and both config elements. Second, a `SerializationInfo` built by hand without `metaEngine`, `retention`, `messageType` or the config keys deserializes to the defaults listed above. Third, a `SerializationInfo` missing `guid` still throws, so the required keys keep failing loudly.

@@ -193,8 +193,9 @@
         protected Database(SerializationInfo info, StreamingContext context)
         {
             // The key names and value types here must match GetObjectData exactly. A missing or
-            // renamed key throws SerializationException, so data written before metaEngine or
-            // retention were added cannot be read.
+            // renamed required key throws SerializationException. Keys added after the first
+            // version of the data (metaEngine, retention, messageType and the two configuration
+            // elements) are optional: when absent, the field keeps its initial value.
             databaseType = (DatabaseType)info.GetInt32("type");
             guid = info.GetString("guid");
             databaseName = info.GetString("name");
@@ -202,40 +203,64 @@
             readOnly = info.GetBoolean("readOnly");
             description = info.GetString("description");
 
-            metaDbEngine = (MetaDbEngine)info.GetInt32("metaEngine");
-            retention = info.GetBoolean("retention");
+            // Data written before the meta engine was carried reads as MetaDbEngine.None.
+            if (HasValue(info, "metaEngine"))
+                metaDbEngine = (MetaDbEngine)info.GetInt32("metaEngine");
+
+            // Data written before the retention flag was carried reads as a non retention database.
+            if (HasValue(info, "retention"))
+                retention = info.GetBoolean("retention");
 
             // Data written before the message type was carried has no such key and reads as Eml.
+            if (HasValue(info, "messageType"))
+                messageType = (MessageType)info.GetInt32("messageType");
+
+            // A missing key or a null string means the element was absent. In that case the field
+            // is left null instead of holding an empty document.
+            configArchive = ReadConfigElement(info, "configArchive");
+            configBrowse = ReadConfigElement(info, "configBrowse");
+        }
+
+        /// <summary>
+        /// Checks whether the given SerializationInfo carries a value with the given name
+        /// </summary>
+        /// <param name="info">The SerializationInfo to search</param>
+        /// <param name="name">The name of the value to look for</param>
+        /// <returns>true if a value with the given name is present, false otherwise</returns>
+        private static bool HasValue(SerializationInfo info, string name)
+        {
             foreach (SerializationEntry entry in info)
             {
-                if (entry.Name == "messageType")
-                {
-                    messageType = (MessageType)info.GetInt32("messageType");
-                    break;
-                }
-            }
-
-            // A null string means the element was absent when written. In that case the field is
-            // left null instead of holding an empty document.
-            if (info.GetString("configArchive") != null)
-            {
-                XmlDocument docConfigArchive = new XmlDocument();
-                // Setting the resolver to null stops the parser from fetching external DTDs or
-                // entities named in the incoming XML.
-                docConfigArchive.XmlResolver = null;
-                docConfigArchive.LoadXml(info.GetString("configArchive"));
-                // Each element lives in its own XmlDocument, so it does not share an owner
-                // document with other settings.
-                configArchive = docConfigArchive.DocumentElement;
-            }
-
-            if (info.GetString("configBrowse") != null)
-            {
-                XmlDocument docConfigBrowse = new XmlDocument();
-                docConfigBrowse.XmlResolver = null;
-                docConfigBrowse.LoadXml(info.GetString("configBrowse"));
-                configBrowse = docConfigBrowse.DocumentElement;
-            }
+                if (entry.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional configuration element stored as xml text under the given name
+        /// </summary>
+        /// <param name="info">The SerializationInfo to read from</param>
+        /// <param name="name">The name under which the element's xml text is stored</param>
+        /// <returns>The element, or null if the key is missing or holds a null string</returns>
+        private static XmlElement ReadConfigElement(SerializationInfo info, string name)
+        {
+            if (!HasValue(info, name))
+                return null;
+
+            string xml = info.GetString(name);
+            if (xml == null)
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            // Setting the resolver to null stops the parser from fetching external DTDs or
+            // entities named in the incoming XML.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            // Each element lives in its own XmlDocument, so it does not share an owner
+            // document with other settings.
+            return doc.DocumentElement;
         }
 
         /// <summary>
@@ -315,6 +340,8 @@
 
             // Elements are sent as OuterXml text. The deserializing constructor reparses them into
             // new documents, and a null value marks an absent element.
+            // Any key added here in the future must be read as optional by the deserializing
+            // constructor, so that data written without it can still be loaded.
             if (configArchive != null)
                 info.AddValue("configArchive", configArchive.OuterXml);
             else
